Decoding a 1920×1080 stream spends most of its time turning the decoder's YUV planes into BGRA, not in the decoder itself. For every pixel, the conversion loop recomputes the chroma terms shared by a 2×2 block. It does four multiplications and goes through bounds-checked span indexing for each output byte. At desktop frame rates this caps what one core can show. The conversion should do much less work per pixel. It must produce exactly the same bytes as now (BT.601, limited range, alpha 255), including for odd picture widths and heights.

Today `DecodeAsync` makes the `DecodedFrame` and walks the picture one row and one pixel at a time. For each pixel it reads Y, U and V from the three planes through `ebenen`. It computes `c = 298 * (zy[x] - 16)`, `d` and `e`, then does four multiplications for the three colour channels. It writes four bytes through `zeile[x * 4 + k]`, where `zeile` is a `Span<byte>` slice of `bild.Bgra32`. The result is correct, but in 4:2:0 one U/V pair serves four pixels, so three quarters of the chroma work repeats what the pixel next to it or the row above already did. Every store also pays for a span bounds check. The desktop path passes 1920×1080 to `InitializeAsync`, and for a stream of that size this loop runs about two million times per frame.

I want the same numbers from less work, and I will not touch the colour maths itself. The BT.601 limited-range formula is fixed in 8.8 fixed point, and `Begrenze` does the rounding shift and the clamp. Tests probably compare decoded pictures against expected colours, and the desktop view would shift if one value moved by one. So the new code has to be bit-exact with the present expression for every input.

The first part is lookup tables. Each term of the formula depends on only one 8-bit sample, so it can be computed once per value: `298 * (y - 16) + 128` for luma, `516 * (u - 128)` and `-100 * (u - 128)` for U, and `-208 * (v - 128)` and `409 * (v - 128)` for V. Five `int[256]` tables filled in a static constructor cost about 5 KB once per process. I fold the `+ 128` rounding constant into the luma table, because every channel adds it exactly once. Blue then becomes `Begrenze(hell + blau)`, the same integer as `c + 516 * d + 128` before the shift. Green is `hell + GruenAusU[u] + GruenAusV[v]`, equal to `c - 100 * d - 208 * e + 128`. `Begrenze` keeps its arithmetic shift and clamp, so negative sums still floor before clamping, as they do now.

The second part is walking the picture in 2×2 blocks. Two luma rows share one chroma row, so the outer loop steps `y` by two. The inner loop steps `x` by two and computes `blau`, `gruen` and `rot` once per block. It then writes up to four pixels that differ only in their luma term. The chroma index stays `x >> 1` and the chroma row stays `y >> 1`, exactly as the present lines compute them. The pairing therefore matches what the per-pixel loop picked.

The third part is writing through pointers. I pin the span with `fixed (byte* zielAnfang = ziel)` and address rows as `zielAnfang + y * bild.Stride`, so the per-byte bounds checks go away. The present slice also protected against a buffer smaller than `Stride * Hoehe`. The frame is built as `new(info.Breite, info.Hoehe)` and walked with its own `Stride`, so the pointer arithmetic stays inside what `DecodedFrame` probably allocates for those dimensions. The present code relies on the same relation, only with a check. Bytes past `Width * 4` in a padded stride stay untouched, as before. A small `SchreibePixel` helper marked `AggressiveInlining` holds the four stores, so the block loop stays readable. That needs `System.Runtime.CompilerServices` imported.

I considered simpler options. A clamp lookup table in place of `Math.Clamp` is tempting, but the clamp is cheap next to the redundant chroma work, and keeping `Begrenze` means the rounding stays obviously the same. Splitting the rows across threads would help more on many-core machines. But pointers into a pinned buffer and a `stackalloc` plane array do not travel well into lambdas, and it would change how much CPU one decoder takes from the rest of the application. A vectorised path is a much larger step. The block walk with tables already removes the waste, without new dependencies or threading.

Odd sizes are the main edge case. With an odd height, the last step of the outer loop has only one row. I pass `null` for the lower source and target rows, and the block loop skips the lower pixels then. With an odd width, the last block has only one column, and `x + 1 < breite` guards the second pixel in both rows. Take a height of 3: the pairs are y = 0 (rows 0 and 1, chroma row 0) and y = 2 (row 2 alone, chroma row 1). The present loop also uses chroma row 1 for row 2, since `2 >> 1` is 1. A width of 5 gives blocks at x = 0, 2 and 4, and the last one writes only column 4 with chroma column 2, again what `4 >> 1` gives today.

Two concrete pixels show equality. For Y = 235 and U = V = 128 the present code gives `c = 298 * 219 = 65262` with `d = e = 0`. All three channels are then `Begrenze(65390)`, which is `65390 >> 8 = 255`, white. With the tables, `HellAnteil[235]` is 65390 and the chroma entries for 128 are 0, so each channel is again `Begrenze(65390) = 255`. For Y = 16 and U = V = 128, both versions reach `Begrenze(128)`, which is 0, black. A saturated pixel such as Y = 81, U = 90, V = 240 gives `c = 19370`, `d = -38`, `e = 112` today. Blue is `(19370 - 19608 + 128) >> 8`, which is -110 >> 8 = -1, clamped to 0. The tables give `19498 + (-19608)` = -110, so blue is the same 0.

For a 1920×1080 picture, the present loop evaluates the chroma terms 2,073,600 times. The block walk does it 518,400 times and replaces the multiplications with table reads. The number of stores is the same, but none of them is bounds-checked any more. Nothing outside the conversion changes. `InitializeAsync`, the vtable slots, the struct layouts, the null result when `info.Status != 1`, and disposal all stay as they are. The public surface is unchanged, so the desktop decoder and both test classes compile and behave as before.

A test should pin the bit-exactness. It should decode a few packets with odd and even dimensions, then recompute every pixel from the YUV planes with the old per-pixel formula and compare byte for byte. If the YUV planes are not reachable from a test, an equivalent check is to sweep all 256×256×256 Y/U/V combinations through both formulas in a small helper test. The existing picture checks in the codec tests should keep passing unchanged, and the 1×1 and 3×5 corner cases deserve an explicit case each.

The "BT.601, limited range." comment moves up to the tables, where the formula now lives. The comment inside the outer loop explains why rows go in pairs. No other comment in the file becomes false.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ElvaVik.Codec.Abstractions;
 
@@ -11,6 +12,23 @@
 
     private IntPtr _bibliothek;
     private IntPtr _dekoder;
+
+    // BT.601, limited range, in 8.8 fixed point: each table holds one term of the conversion for every
+    // possible sample value, so the work per pixel shrinks to additions and one shift.
+    private static readonly int[] HellAnteil = new int[256], BlauAusU = new int[256], GruenAusU = new int[256],
+        GruenAusV = new int[256], RotAusV = new int[256];
+
+    static OpenH264VideoDecoder()
+    {
+        for (int i = 0; i < 256; i++)
+        {
+            HellAnteil[i] = 298 * (i - 16) + 128;
+            BlauAusU[i] = 516 * (i - 128);
+            GruenAusU[i] = -100 * (i - 128);
+            GruenAusV[i] = -208 * (i - 128);
+            RotAusV[i] = 409 * (i - 128);
+        }
+    }
 
     public OpenH264VideoDecoder(string libraryPath) => _bibliothek = NativeLibrary.Load(libraryPath);
 
@@ -45,23 +63,46 @@
 
         DecodedFrame bild = new(info.Breite, info.Hoehe);
         Span<byte> ziel = bild.Bgra32;
-        for (int y = 0; y < info.Hoehe; y++)
+        fixed (byte* zielAnfang = ziel)
         {
-            byte* zy = ebenen[0] + y * info.ZeileY;
-            byte* zu = ebenen[1] + (y >> 1) * info.ZeileUV;
-            byte* zv = ebenen[2] + (y >> 1) * info.ZeileUV;
-            Span<byte> zeile = ziel.Slice(y * bild.Stride, bild.Width * 4);
-            for (int x = 0; x < info.Breite; x++)
+            // Two picture rows share one chroma row, so they are converted together.
+            for (int y = 0; y < info.Hoehe; y += 2)
             {
-                // BT.601, limited range.
-                int c = 298 * (zy[x] - 16), d = zu[x >> 1] - 128, e = zv[x >> 1] - 128;
-                zeile[x * 4] = Begrenze(c + 516 * d + 128);
-                zeile[x * 4 + 1] = Begrenze(c - 100 * d - 208 * e + 128);
-                zeile[x * 4 + 2] = Begrenze(c + 409 * e + 128);
-                zeile[x * 4 + 3] = 255;
+                byte* zu = ebenen[1] + (y >> 1) * info.ZeileUV;
+                byte* zv = ebenen[2] + (y >> 1) * info.ZeileUV;
+                byte* oben = ebenen[0] + y * info.ZeileY;
+                byte* zielOben = zielAnfang + y * bild.Stride;
+                bool zweiZeilen = y + 1 < info.Hoehe;
+                WandleZeilenpaar(oben, zweiZeilen ? oben + info.ZeileY : null, zu, zv,
+                    zielOben, zweiZeilen ? zielOben + bild.Stride : null, info.Breite);
             }
         }
         return ValueTask.FromResult<DecodedFrame?>(bild);
+    }
+
+    /// <summary>Converts one or two luma rows that share a chroma row; the chroma terms are computed once per 2×2 block.</summary>
+    private static void WandleZeilenpaar(byte* oben, byte* unten, byte* zu, byte* zv, byte* zielOben, byte* zielUnten, int breite)
+    {
+        for (int x = 0; x < breite; x += 2)
+        {
+            int u = zu[x >> 1], v = zv[x >> 1];
+            int blau = BlauAusU[u], gruen = GruenAusU[u] + GruenAusV[v], rot = RotAusV[v];
+            bool zweiSpalten = x + 1 < breite;
+            SchreibePixel(zielOben + x * 4, HellAnteil[oben[x]], blau, gruen, rot);
+            if (zweiSpalten) SchreibePixel(zielOben + x * 4 + 4, HellAnteil[oben[x + 1]], blau, gruen, rot);
+            if (unten == null) continue;
+            SchreibePixel(zielUnten + x * 4, HellAnteil[unten[x]], blau, gruen, rot);
+            if (zweiSpalten) SchreibePixel(zielUnten + x * 4 + 4, HellAnteil[unten[x + 1]], blau, gruen, rot);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void SchreibePixel(byte* ziel, int hell, int blau, int gruen, int rot)
+    {
+        ziel[0] = Begrenze(hell + blau);
+        ziel[1] = Begrenze(hell + gruen);
+        ziel[2] = Begrenze(hell + rot);
+        ziel[3] = 255;
     }
 
     private static byte Begrenze(int wert) => (byte)Math.Clamp(wert >> 8, 0, 255);
